The schema validation helper keeps its first error in an instance field that is never cleared. Every validation therefore has to build a fresh object, and a documentation comment is the only thing guarding against reuse. I want validation to carry no state between runs, so that it cannot leak an error from one run into the next.

Callers must see the same behaviour. The same first error is thrown, at the same point, for the same schema and configuration files.

Today `ValidateConfiguration` creates a new `Validator` and calls `ValidateFile` on it. The instance exists only to hold `m_Exception`, which the shared `ValidationCallback` fills with the first event that carries an exception. `ValidateFile` rethrows that exception after the reader has run to the end. The class comment admits that `m_Exception` is never reset, so an instance that is reused would report a stale error from an earlier file. The current path always creates a new instance, so nothing is broken yet. The design still depends on a convention where the language could enforce the rule instead. The summary on `ValidationCallback` also claims that it "breaks the validation as soon as the first error has been found", which its body does not do.

I will make the first error a local of `ValidateFile` and build the handler there as an anonymous delegate that closes over that local. The same delegate goes to `LoadSchema` as a parameter and to `settings.ValidationEventHandler`. This keeps the existing behaviour where schema-load errors and document errors share one "first error wins" slot. With no fields left, `Validator` can become a static class, and `ValidateConfiguration` calls `Validator.ValidateFile` directly.

I also considered removing the second opening of the config file by passing the validating `XmlReader` straight to `XmlSerializer.Deserialize`. That would change which exception a caller sees. For a file that breaks the schema, the serializer could throw `InvalidOperationException` before the collected validation error is checked. `GetConfiguration` promises that validation throws first, so I keep the two passes.

The behaviour that has to stay the same is narrow. The handler keeps only the first event whose `args.Exception` is not null, whatever its severity. Reading still pumps the document to the end. The exception is thrown only afterwards, with the same `throw` statement and the same "Re-throw" comment. Take a configuration with an unknown element on line 3 and another on line 7. Today `m_Exception` holds the line 3 `XmlSchemaValidationException` and that is what `GetConfiguration` throws. After the change, `firstError` holds that same exception and it is thrown at the same point. For a valid file, both versions see no error and go on to `LoadConfiguration`. A schema that fails to load behaves the same way: its error lands first and wins over any document error. The comment in `LoadSchema` about sharing the callback stays true. The handler's comment moves into `ValidateFile` with the variable it describes. The class summary is rewritten, and the inaccurate "breaks the validation" summary goes with `ValidationCallback`.

A test should validate an invalid file and then a valid one in sequence and check that the second call does not throw. It should also check that a file with two schema violations reports the first one.

@@ -32,8 +32,7 @@
 
         private static void ValidateConfiguration(string schemaFile, string configFile)
         {
-            Validator validator = new Validator();
-            validator.ValidateFile(schemaFile, configFile);
+            Validator.ValidateFile(schemaFile, configFile);
         }
 
         private static router LoadConfiguration(string configFile)
@@ -48,22 +47,31 @@
         }
 
         /// <summary>
-        /// Holds the first validation error of one run; m_Exception is never reset, so each
-        /// validation needs a new instance.
+        /// Validates a file against a schema. Each run keeps its own first error, so no
+        /// state survives between validations.
         /// </summary>
-        private class Validator 
+        private static class Validator 
         {
-            private System.Exception m_Exception;
-
             /// <summary>
             /// Validates the specified xml file against the specified schema file.
             /// </summary>
             /// <param name="schemaFile">XML Schema file name (xsd).</param>
             /// <param name="xmlFile">XML file name (xml).</param>
-            public void ValidateFile(string schemaFile, string xmlFile)
+            public static void ValidateFile(string schemaFile, string xmlFile)
             {
+                // Keeps only the first event carrying an exception, whatever its severity. Reading
+                // still continues to the end of the file, and later events are ignored.
+                System.Exception firstError = null;
+                ValidationEventHandler callback = delegate(object sender, ValidationEventArgs args)
+                {
+                    if (args.Exception != null && firstError == null)
+                    {
+                        firstError = args.Exception;
+                    }
+                };
+
                 XmlSchemaSet schemas = new XmlSchemaSet();
-                schemas.Add(LoadSchema(schemaFile));
+                schemas.Add(LoadSchema(schemaFile, callback));
 
                 using (TextReader r = new StreamReader(xmlFile))
                 {
@@ -72,7 +80,7 @@
                     settings.ValidationType = ValidationType.Schema;
                     // With a handler set, validation errors are passed to the callback instead of
                     // being thrown from Read.
-                    settings.ValidationEventHandler += ValidationCallback;
+                    settings.ValidationEventHandler += callback;
 
                     XmlReader reader = XmlReader.Create(r, settings);
                     
@@ -86,10 +94,10 @@
 
                 // Only the first recorded error is thrown, and only after the whole file has been
                 // read.
-                if (m_Exception != null)
+                if (firstError != null)
                 { 
                     // Re-throw exception in the "context" of the validate method
-                    throw m_Exception;
+                    throw firstError;
                 }
             }
 
@@ -97,27 +105,14 @@
             /// Loads the specified XML Schema file.
             /// </summary>
             /// <param name="schemaFile">XML Schema file name (xsd).</param>
-            private XmlSchema LoadSchema(string schemaFile)
+            /// <param name="callback">Receives errors found while reading the schema.</param>
+            private static XmlSchema LoadSchema(string schemaFile, ValidationEventHandler callback)
             {
                 using (TextReader r = new StreamReader(schemaFile))
                 {
                     // Errors while reading the schema go to the same callback and are thrown
                     // together with file validation errors, after the file has been read.
-                    return XmlSchema.Read(r, ValidationCallback);
-                }
-            }
-
-            /// <summary>
-            /// Special version of the xml validation callback that breaks the validation as soon
-            /// as the first error has been found.
-            /// </summary>
-            private void ValidationCallback(object sender, ValidationEventArgs args)
-            {
-                // Keeps only the first event carrying an exception, whatever its severity. Reading
-                // still continues to the end of the file, and later events are ignored.
-                if (args.Exception != null && m_Exception == null)
-                {
-                    m_Exception = args.Exception;
+                    return XmlSchema.Read(r, callback);
                 }
             }
         };
